The GGA test only reads a fix in the northern and western hemispheres. The southern and eastern letters are never exercised, so a reader that got the sign wrong for S or E would still pass. Hour 00 at midnight is never tried either. I want a second GGA sentence with S, E and a midnight time, read under the comma-decimal culture like the first.

GpsPacketsOfBothFormatsAreLoaded sends one GGA sentence, "$GPGGA,123456,4807.038,N,01131.000,W,...". It polls it with the thread culture switched to de-DE and checks that the latitude comes out as 48.1173 and the longitude as -11.5167. N gives a positive value and W a negative one. Those are only two of the four hemisphere cases. The decoder probably turns the S and E letters into signs in the same branch, but nothing pins that down. A decoder that made every latitude positive would pass. So would one that negated longitude whenever the letter was not N. The time is "123456", which never tries a leading-zero hour. Under a culture such as de-DE, a leading-zero hour is exactly where a number parser could be fed "00" or an empty slice.

I plan to queue a second sentence in the same test: "$GPGGA,000000,3352.128,S,15112.558,E,1,05,1.2,58.0,M". Worked by hand, the present ddmm.mmm rule gives 33 + 52.128/60 = 33.8688, which must become -33.8688 for S. The longitude is 151 + 12.558/60 = 151.2093, which stays positive for E. The hour is 0, the satellite count 5 and the altitude 58.0. Today the test never feeds these values, so a sign error for S or E goes unnoticed. With the new case, the same error fails the latitude or longitude assertion at 4 decimal places. I leave Lock3D unasserted for fix quality 1. The existing comment only establishes that 0 clears it, and I do not want the test to rest on a guess about the other codes.

The second sentence has to be read under de-DE as well, or it would not guard the comma-decimal path. The try/finally that swaps the culture would then appear twice. Rather than copy it, I move it into a small private helper on the test class, PollUnder, which takes a culture name. It keeps the restore-in-finally behaviour and the comment explaining why. The first sentence then polls through the same helper, so its checks are unchanged. The helper is private to the test class, so nothing outside it depends on the name.

I keep the second sentence inside the existing test rather than in a new [Fact]. The static ThisGPS state is already populated with the northern-western fix at that point. Every field the new sentence carries therefore has to overwrite a different earlier value: 12 becomes 0, 8 becomes 5, 545.4 becomes 58.0, and both signs flip. So a stale field would show up as a failure instead of passing by coincidence. In a fresh test the zero hour could match an untouched default.

Edge cases worth noting: the longitude has three degree digits above 99 (151), which the first sentence with 011 never reached. The minutes in both coordinates are non-zero fractions, so the de-DE culture still has to parse a dot decimal in each field.

@@ -181,12 +181,7 @@
 
             // Read the same under a culture whose decimal mark is a comma
             Send(Frame(WiMax.rspNewGPSData, Bytes("$GPGGA,123456,4807.038,N,01131.000,W,0,08,0.9,545.4,M")));
-            // The culture is restored in finally, so a failed parse does not leave de-DE on the
-            // thread.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { Port.Poll(); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            PollUnder("de-DE");
             Assert.Equal(12, WiMax.ThisGPS.Hour);
             // GGA latitude is ddmm.mmm: 48 + 7.038/60 = 48.1173. Likewise 011°31.000' W gives -(11
             // + 31/60) = -11.5167.
@@ -197,6 +192,29 @@
             Assert.False(WiMax.ThisGPS.Lock3D);
             Assert.Equal(8, WiMax.ThisGPS.TrkSats);
             Assert.Equal(545.4, WiMax.ThisGPS.Altitude);
+
+            // South and east, at midnight: every field differs from the fix above, so a value
+            // left over from it would fail. 33°52.128' S is -(33 + 52.128/60) = -33.8688 and
+            // 151°12.558' E is 151 + 12.558/60 = 151.2093.
+            Send(Frame(WiMax.rspNewGPSData, Bytes("$GPGGA,000000,3352.128,S,15112.558,E,1,05,1.2,58.0,M")));
+            PollUnder("de-DE");
+            Assert.Equal(0, WiMax.ThisGPS.Hour);
+            Assert.Equal(-33.8688, WiMax.ThisGPS.LatDegrees, 4);
+            Assert.Equal(151.2093, WiMax.ThisGPS.LonDegrees, 4);
+            Assert.Equal(5, WiMax.ThisGPS.TrkSats);
+            Assert.Equal(58.0, WiMax.ThisGPS.Altitude);
+        }
+
+        /// <summary>
+        /// Polls once with the thread's culture set to the given name. The culture is restored in
+        /// finally, so a failed parse does not leave it on the thread.
+        /// </summary>
+        void PollUnder(string name)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { Port.Poll(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
